The player can only make instant taps. Every touch puts the finger down for one frame and lifts it on the next. A script that reacts to how long a finger stays on something, such as a long press on an icon, cannot be driven from the command input at all.

Add a command that presses a named object for a given number of seconds. The name may contain spaces. The command should then lift the finger and behave like a tap afterwards: a missing object is reported, and a registered control action runs. Plain taps, swipes and waits must behave exactly as they do now.

Today the "tap" case in Run does everything inline. It finds the object with GameObject.Find, prints "No " plus the name if there is none, and converts the object's world position to a screen point using unit = Screen.height / (2 × orthographicSize). It calls Touch with the same point for down and up, then runs any action registered in clicks under that name. Touch sets the position with mouseDown, runs one Frame, then sets the position with mouseUp and runs a second Frame. The comment says Frame clears each flag at its end, so the press lasts exactly one frame boundary. Nothing in the command language can stretch that. A long-press interaction is therefore untestable, even though the host otherwise simulates time faithfully with "wait".

The simplest fix is to let Touch take a count of extra frames between the down frame and the up frame. It defaults to 0, so the swipe call and every existing path stay identical. During those frames the mouse position is left at the down point. No flag is set, because Frame clears mouseDown after the first frame, so each frame in between sees neither a press nor a release.

The new command needs a duration and a name. Names such as "Award Icon" contain spaces, and Run already splits the line only once for that reason. So I put the seconds first: "hold 1.5 Award Icon" splits rest once more into "1.5" and "Award Icon". Putting the seconds last would mean searching for the final space, which breaks as soon as a name ends in a number. "Page 0" and "Back Page 2" are real names in the Album scene.

The conversion from seconds to frames already exists inside "wait": round(seconds / deltaTime), parsed with the invariant culture. Rather than copy it, I move it into a small Frames helper and have both commands use it. "wait" then behaves exactly as before. "wait 3.1" still gives 198 frames and "wait 0.1" still gives 6. A bad number still throws from float.Parse, as it does now, and a negative duration gives a negative count that both loops simply skip.

In the same way, the whole body of "tap" moves into a Press helper that takes the name and the held frame count, and "tap" becomes Press(rest, 0). I considered making "hold" a thin wrapper that calls Touch separately. That would duplicate the lookup, the "No ..." message, the screen-point arithmetic with its worked example, and the clicks lookup. Those are exactly the parts that must agree between the two commands. Sharing one helper keeps them in step.

One question is whether a held press should still fire the registered click action. Controls in clicks stand in for UI elements such as the Toggle and the Button, and UI buttons normally act on release regardless of how long they were held. So Press runs the action after the touch, however long it lasted. I also update the comment that spoke of "the two touch frames", since the count is no longer always two.

For an example, "hold 1.5 Award Icon" in the Title scene finds Award Icon at (3.9, -2). It computes the same point (920.8, 216) as a tap, and with deltaTime at 1/64 it keeps the finger there for 1.5 × 64 = 96 frames, so 98 frames pass in total. "tap Award Icon" still runs exactly two frames. "hold 1.5 Nothing" prints "No Nothing" and runs no frames, which matches tap. A "hold" with no name after the seconds does nothing, like a "type" command missing " = ".

A test should pin down three things. "tap" still advances two frames and fires click actions. "hold" with a duration advances the extra frames before the release, which shows up in time-based scripts such as the Title scene's transitions. "hold" on an unknown name prints the same message as "tap". The existing calls such as "tap Cancel", "tap Page 0", "wait 0.2" and "wait 3" go through the same arithmetic as before, so they should see no difference.

@@ -61,20 +61,15 @@
 		string rest = words.Length > 1 ? words [1] : "";
 		switch (words [0]) {
 		case "tap":
-			var target = GameObject.Find (rest);
-			if (target == null) {
-				Console.WriteLine ("No " + rest);
-				break;
-			}
-			// unit is pixels per world unit: 720 / (2 × 5) = 72. For Award Icon at (3.9, -2) the
-			// tap lands at (3.9 × 72 + 640, -2 × 72 + 360) = (920.8, 216), which
-			// Camera.ScreenPointToRay maps back while the camera sits at x = y = 0.
-			float unit = Screen.height / (2 * Camera.main.orthographicSize);
-			var point = new Vector3 (target.transform.position.x * unit + Screen.width / 2f, target.transform.position.y * unit + Screen.height / 2f, 0);
-			Touch (point, point);
-			// A registered action runs after the two touch frames.
-			if (clicks.TryGetValue (rest, out var click))
-				click ();
+			Press (rest, 0);
+			break;
+		case "hold":
+			// "hold 1.5 Award Icon" keeps the finger on Award Icon for 1.5 × 64 = 96 frames
+			// before lifting it. The seconds come first because names can contain spaces. With
+			// no name after the seconds it does nothing.
+			string[] held = rest.Split (' ', 2);
+			if (held.Length == 2)
+				Press (held [1], Frames (held [0]));
 			break;
 		case "swipe":
 			// "left" drags from 3/4 of the width to 1/4, from 960 to 320 at 1280 wide; any other
@@ -87,10 +82,7 @@
 			Application.Frame ();
 			break;
 		case "wait":
-			// seconds / deltaTime, rounded: "wait 3.1" gives 3.1 × 64 = 198.4, so 198 frames, and
-			// "wait 0.1" gives 6. The invariant culture keeps "3.1" parsing the same in any
-			// locale.
-			for (int frames = (int)Math.Round (float.Parse (rest, CultureInfo.InvariantCulture) / Time.deltaTime); frames > 0; frames--)
+			for (int frames = Frames (rest); frames > 0; frames--)
 				Application.Frame ();
 			break;
 		case "type":
@@ -114,12 +106,42 @@
 		}
 	}
 
-	// a finger down at one point, up at another the next frame
-	static void Touch (Vector3 down, Vector3 up) {
-		// Each flag is seen by exactly one frame's Update, because Frame clears it at its end.
+	// seconds / deltaTime, rounded: "wait 3.1" gives 3.1 × 64 = 198.4, so 198 frames, and
+	// "wait 0.1" gives 6. The invariant culture keeps "3.1" parsing the same in any locale.
+	static int Frames (string seconds) {
+		return (int)Math.Round (float.Parse (seconds, CultureInfo.InvariantCulture) / Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Touches the named object and keeps the finger there for held frames before lifting it.
+	/// tap passes 0. A missing object is reported and nothing else happens.
+	/// </summary>
+	static void Press (string name, int held) {
+		var target = GameObject.Find (name);
+		if (target == null) {
+			Console.WriteLine ("No " + name);
+			return;
+		}
+		// unit is pixels per world unit: 720 / (2 × 5) = 72. For Award Icon at (3.9, -2) the
+		// tap lands at (3.9 × 72 + 640, -2 × 72 + 360) = (920.8, 216), which
+		// Camera.ScreenPointToRay maps back while the camera sits at x = y = 0.
+		float unit = Screen.height / (2 * Camera.main.orthographicSize);
+		var point = new Vector3 (target.transform.position.x * unit + Screen.width / 2f, target.transform.position.y * unit + Screen.height / 2f, 0);
+		Touch (point, point, held);
+		// A registered action runs after the touch frames, however long the finger was held.
+		if (clicks.TryGetValue (name, out var click))
+			click ();
+	}
+
+	// a finger down at one point, then held frames later, up at another the next frame
+	static void Touch (Vector3 down, Vector3 up, int held = 0) {
+		// Each flag is seen by exactly one frame's Update, because Frame clears it at its end,
+		// so the held frames in between see neither flag while the finger stays at down.
 		Input.mousePosition = down;
 		Input.mouseDown = true;
 		Application.Frame ();
+		for (; held > 0; held--)
+			Application.Frame ();
 		Input.mousePosition = up;
 		Input.mouseUp = true;
 		Application.Frame ();
